The title menu is supposed to send the player to the instructions the first time they start a game after launch, and straight to the level intro after that. Today a player who waits on the title screen until the credits screen appears never gets the instructions. Coming back from the credits and choosing Start goes directly to the level intro, so a first-time player can miss how to play. The instructions should depend only on whether a game has been started yet. The stamp animation should keep its current first-visit behaviour.

The menu uses one static flag, s_veryFirstCall, for two separate decisions. The stamp scale in the default branch of Update uses it. On the first visit the "Deluxe" stamp shrinks from twelve times its size, and on later visits it is drawn at 0.8. The accept handling for item 0 also uses it, choosing GameStage.Instructions while the flag is set and GameStage.LevelIntro once it is cleared. The only place that clears it is OnExit, which sets it to false unconditionally.

OnExit runs whenever the menu stage is left, not only when a game starts. The menu can be left three ways: accepting Start, accepting Exit, or the idle countdown. When m_creditsTimer reaches a completeness of .999 or more, the default branch sets the stage to GameStage.Credits. That transition is an exit like any other, so it clears s_veryFirstCall as well.

Here is the failing sequence. The game launches and the menu is entered with the flag true. The player waits for the full credits countdown, the stage switches to Credits, and OnExit sets the flag to false. The player comes back to the menu and accepts item 0. The ternary reads false and picks LevelIntro, so the instructions are never shown. The comment on that line, "Only the very first start after launch shows the instructions", describes what was intended, and the code does not do it.

For the stamp, clearing on any exit is correct. Once the player has watched the stamp land on the first visit, replaying it after the credits would be odd, and the file's header and the OnExit comment both describe it as a first-visit effect. So I keep s_veryFirstCall and its role exactly as they are. The wrong part is only the other use of the flag.

I could keep one flag and only clear it in OnExit when the next stage is not Credits, but the menu does not know the next stage inside OnExit. That version would also change the stamp behaviour after the credits, which nobody asked for. I could also track "left for credits" in the default branch and restore the flag afterwards, but that is fragile and mixes the two concerns even more. The cleanest fix is a second static flag that tracks only whether the instructions are still owed. It starts true, and the start action itself clears it, because that is the event that actually uses the instructions up.

The new flag is private and static like s_veryFirstCall, so every MenuStage instance shares it. The game builds one MenuStage for GameStage.MenuScreen, and the tests fetch that same instance through StageOf, so sharing does not change anything for them. The choice and the clearing go together in a small private static method that returns the stage to go to after Start. The case 0 line then reads as a single call. The test-and-clear cannot drift apart, because the flag is never read without also being consumed.

The flag is cleared at the moment Start is accepted, before the stage actually changes. That is right, because the assignment to m_theGame.GameStage is what takes the player to the instructions, and nothing in case 0 can back out afterwards. m_gameStats.Reset() still runs first, and GamePads.SetFocusedPlayerFromPreviousButtonPress() still runs after the stage is set. The order in that block stays the same.

Trial mode changes only the label of item 0 ("Try Game" or "Start"), not what accepting it does, so the instructions rule applies the same way in both modes. The Exit item never touches the new flag; the program is shutting down anyway. Leaving for the credits any number of times leaves the instructions pending until the first real start.

With the new lines, the sequence above runs like this. At launch both flags are true. The idle timeout moves to Credits, and OnExit clears s_veryFirstCall but leaves the new flag alone. On return the stamp is drawn at 0.8 without animation, as today. Accepting item 0 returns GameStage.Instructions and clears the new flag. A second start later returns LevelIntro. Without the credits detour, the first start goes to Instructions and later starts go to LevelIntro, exactly as now, so normal play does not change.

Several comments become false and need correcting. The file header says starting goes to the instructions "on the first visit" and that the first-visit flag simply "stays set until the first OnExit". It needs to say that the instructions follow the first game start and that the first-visit flag now only governs the stamp. The OnExit comment claims later visits skip "the stamp animation and the instructions", and that is no longer true. The doc comment on s_veryFirstCall gets a line saying what it now decides, and the case 0 comment mentions the credits detour.

A test should pin down the credits path. Enter the menu, let the credits countdown complete so the stage becomes Credits, call OnExit, re-enter the menu, accept index 0, and assert that the game stage is Instructions. A second round should assert LevelIntro. Because the flags are static, the test suite probably has to be careful about ordering or run in a fresh process. That is already true of s_veryFirstCall, and it still has to be checked how the existing tests deal with it.

The constructor, LoadContent, Draw and the JustStarted property are not involved, and neither is anything a caller sees beyond the corrected stage choice after a credits visit. Nothing stored or shared with other classes depends on these flags, so adding one changes no format or protocol.

@@ -1,10 +1,12 @@
 /*
  * Shows the title screen: a background strip, moons, a pulsing panda, title text, a "Deluxe"
  * stamp, and a two-item menu where item 0 starts the game and item 1 exits. Starting resets the
- * stats and goes to the instructions on the first visit, and to the level intro after that. If
+ * stats and goes to the instructions the first time a game is started after launch, and to the
+ * level intro after that; leaving for the credits screen does not use up the instructions. If
  * nothing is chosen, a credits countdown switches to the credits screen; moving the selection or
- * pressing a key restarts it. The static first-visit flag drives the stamp animation and stays set
- * until the first OnExit.
+ * pressing a key restarts it. The static first-visit flag drives only the stamp animation and
+ * stays set until the first OnExit, whichever stage the menu is left for. A separate static flag
+ * remembers whether the instructions are still owed and is cleared by the first start.
  */
 using GameLibrary;
 using GameLibrary.UI;
@@ -136,6 +138,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Picks the stage that follows starting a game: the instructions the first time a game
+        /// is started after launch, the level intro every time after that. Leaving the menu for
+        /// the credits screen does not count as having started a game.
+        /// </summary>
+        private static GameStage NextStageOnStart()
+        {
+            if (s_instructionsPending)
+            {
+                s_instructionsPending = false;
+                return GameStage.Instructions;
+            }
+            return GameStage.LevelIntro;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (JustStarted)
@@ -167,8 +184,9 @@
             {
                 case 0:
                     m_gameStats.Reset();
-                    // Only the very first start after launch shows the instructions.
-                    m_theGame.GameStage = s_veryFirstCall ? GameStage.Instructions : GameStage.LevelIntro;
+                    // Only the very first start after launch shows the instructions, even if the
+                    // menu has already been left for the credits screen before that.
+                    m_theGame.GameStage = NextStageOnStart();
 
                     GamePads.SetFocusedPlayerFromPreviousButtonPress();
                     break;
@@ -236,14 +254,22 @@
         {
             m_stampTimer = null;
             m_creditsTimer = null;
-            // After the menu is left once, later visits skip the stamp animation and the
-            // instructions.
+            // After the menu is left once, later visits skip the stamp animation. The
+            // instructions are not settled here: leaving for the credits screen is also an exit,
+            // and the player has not seen them yet.
             s_veryFirstCall = false;
         }
 
         /// <summary>
-        /// Static, so every MenuStage instance shares it.
+        /// Static, so every MenuStage instance shares it. True until the menu is left for the
+        /// first time; it only decides whether the stamp animation plays.
         /// </summary>
         private static bool s_veryFirstCall=true;
+
+        /// <summary>
+        /// Static, so every MenuStage instance shares it. True until a game is started for the
+        /// first time after launch; while it is set, starting goes to the instructions.
+        /// </summary>
+        private static bool s_instructionsPending=true;
     }
 }
